The story model tests leave reading progress thinly checked. Progress is followed through one three-chapter story only, and its second and third chapters are finished together, so two thirds is never seen and nothing says the story is still unfinished after an early chapter ends. No test shows that reading one story leaves the others where they stood, and My Stories is only compared once two stories have been touched. Extend the tests to cover stories of other lengths, every step of progress, independence between stories and each story's chapter order, keeping every existing check.

The progress test walks one story forward and asks for its standing along the way. After the first chapter is complete it expects a third, after input in the second it still expects a third and the key "1", and then it sets `complete` on the second and third chapters back to back before expecting 1. The fractions are thirds throughout, so the whole picture of progress rests on a single three-chapter story.

That leaves room for real mistakes to pass. Suppose progress were divided by a fixed three instead of by the story's own number of chapters. Every fraction checked today would still come out right. A two-chapter story with one chapter finished would then answer a third where a half is correct, and no present check would notice.

Completion has a similar gap. Once `saved[0].complete` is set, the next check looks only at the fraction and never asks whether the story counts as complete. If `Complete` merely repeated the flag of the latest saved chapter, it would turn true after one chapter of three, and the present lines would accept that. I want `Complete` to be false there, with the latest key still "0", because finishing a chapter does not by itself open the next one.

The step between the second and third chapters is skipped as well. Today the value goes from a third to 1 with two assignments in between. I separate them: after the second chapter is complete the latest key is "1", progress is 2/3, the story is in progress and it is not complete. After the third is complete the key is "2", and the existing expectations of 1, complete and still in progress follow unchanged. I leave the third chapter finished without any input, as it is now, because that is a case of its own and `GetVariant(2)` is read in that same state.

For the other lengths a small theory fits better than two more long walks. Story 1 with one finished chapter must give 0.5 and not be complete. With two it must give 1 and be complete, and story 3 must give 1 after its only chapter. The completion expectation comes from comparing the finished count with the number of chapters, so the rows hold only the inputs and the fraction. These rows finish chapters without input, the same way the present test finishes its third chapter.

Independence between stories needs its own test. I finish the first chapter of story 1 and begin its second, then expect 0.5 for it while stories 2 and 3 stay at 0, neither in progress nor complete. Finishing story 3's chapter must then bring that one to 1, leave story 1 at 0.5 and leave story 2 without any saved chapter. If saved chapters were looked up under the wrong story, or shared between stories, one of these would move. The expectation that an untouched story is not `Complete` is my inference from the meaning of the property, and the first run has to confirm it.

The My Stories check has the same weakness in miniature. The list is empty at first, then two stories are touched and the result is compared once. I compare it after story 1 alone has input, where it must hold just "Ghost Train", and then again after story 3's chapter is complete, where the existing expectation of "Ghost Train" and "Last Laugh" stays as it is. I keep that order of actions, because nothing here settles whether the list follows the catalogue or the order in which stories were begun, and a test should not guess at it.

Since the fractions now depend on chapter counts, I also pin those down at the catalogue. At present one chapter's ink asset is read, "office_3" at index 2. Comparing the complete sequence for each story, two for the first, three for the second and one for the third, means that a lost or reordered chapter fails there with a clear cause, and not only as an odd fraction in a progress test.

To keep all this readable I put four small private helpers beside `Titles`: one to begin a chapter, one to finish it, one to list a story's ink assets and one to compare progress, in-progress and complete together. Beginning and finishing use the calls that the tests already make on the saved user state, only keyed by the story's own id. I considered repeating the three assertions wherever they are needed, but the independence test asks for them six times and its point would be lost among them. The fraction is compared to four decimals, as the existing third is, so 2/3 does not hang on exact float equality.

The theory rows and the independence test assume that each case starts from a clean saved state. The test that expects an empty My Stories list already needs this, so the class setup probably resets everything for each case, but that is worth checking because the rows for story 1 would otherwise disturb each other. Only test code is involved, so nothing changes for readers of the story model itself.

@@ -43,6 +43,28 @@
         return stories.Select(story => story.title).ToArray();
     }
 
+    private static string[] InkAssets(Story story)
+    {
+        return story.chapters.Select(chapter => chapter.variants[0].inkJSONAsset).ToArray();
+    }
+
+    private static void Begin(Story story, int chapter)
+    {
+        SCUser.Get().stories[story.id][chapter].AddUserInput(0L);
+    }
+
+    private static void Finish(Story story, int chapter)
+    {
+        SCUser.Get().stories[story.id][chapter].complete = true;
+    }
+
+    private static void AssertStanding(Story story, float progress, bool inProgress, bool complete)
+    {
+        Assert.Equal(progress, story.GetProgress(), 4);
+        Assert.Equal(inProgress, story.InProgress);
+        Assert.Equal(complete, story.Complete);
+    }
+
     [Fact]
     public void StoryListAnswersIdsCategoriesAndTheStoriesTheReaderHasBegun()
     {
@@ -51,13 +73,18 @@
         Assert.Equal("Office Hours", list[2].title);
         Assert.Equal("office_3", list[2].chapters[2].variants[0].inkJSONAsset);
         Assert.Equal(5L, list[2].chapters[2].gemCost);
+        Assert.Equal(new[] { "ghost_1", "ghost_2" }, InkAssets(list[1]));
+        Assert.Equal(new[] { "office_1", "office_2", "office_3" }, InkAssets(list[2]));
+        Assert.Equal(new[] { "laugh_1" }, InkAssets(list[3]));
         Assert.Null(list[99]);
         Assert.Equal(new[] { "Last Laugh", "Office Hours" }, Titles(list[HubCategories.Comedy]));
         Assert.Empty(list[HubCategories.MyStories]);
         Assert.Throws<KeyNotFoundException>(() => list[HubCategories.Romance].ToList());
 
-        SCUser.Get().stories[1][0].AddUserInput(0L);
-        SCUser.Get().stories[3][0].complete = true;
+        Begin(list[1], 0);
+        Assert.Equal(new[] { "Ghost Train" }, Titles(StoryList.Get()[HubCategories.MyStories]));
+
+        Finish(list[3], 0);
 
         Assert.Equal(new[] { "Ghost Train", "Last Laugh" }, Titles(StoryList.Get()[HubCategories.MyStories]));
     }
@@ -79,6 +106,8 @@
         Assert.Equal("0", story.GetLatestSavedChapterData().Key);
 
         saved[0].complete = true;
+        Assert.Equal("0", story.GetLatestSavedChapterData().Key);
+        Assert.False(story.Complete);
         Assert.Equal(1f / 3f, story.GetProgress(), 4);
 
         saved[1].AddUserInput(0L);
@@ -86,10 +115,47 @@
         Assert.Equal(1f / 3f, story.GetProgress(), 4);
 
         saved[1].complete = true;
+        Assert.Equal("1", story.GetLatestSavedChapterData().Key);
+        AssertStanding(story, 2f / 3f, true, false);
+
         saved[2].complete = true;
+        Assert.Equal("2", story.GetLatestSavedChapterData().Key);
         Assert.Equal(1f, story.GetProgress());
         Assert.True(story.Complete);
         Assert.True(story.InProgress);
         Assert.Equal(0, story.GetVariant(2));
     }
+
+    [Theory]
+    [InlineData(1, 1, 0.5f)]
+    [InlineData(1, 2, 1f)]
+    [InlineData(3, 1, 1f)]
+    public void ProgressIsMeasuredAgainstTheStorysOwnChapters(int id, int finished, float expected)
+    {
+        Story story = StoryList.Get()[id];
+        for (int chapter = 0; chapter < finished; chapter++)
+        {
+            Finish(story, chapter);
+        }
+
+        AssertStanding(story, expected, true, finished == story.chapters.Count());
+    }
+
+    [Fact]
+    public void ReadingOneStoryLeavesTheOthersWhereTheyStood()
+    {
+        StoryList list = StoryList.Get();
+
+        Finish(list[1], 0);
+        Begin(list[1], 1);
+        AssertStanding(list[1], 0.5f, true, false);
+        AssertStanding(list[2], 0f, false, false);
+        AssertStanding(list[3], 0f, false, false);
+
+        Finish(list[3], 0);
+        AssertStanding(list[1], 0.5f, true, false);
+        AssertStanding(list[2], 0f, false, false);
+        Assert.Null(list[2].GetLatestSavedChapterData());
+        AssertStanding(list[3], 1f, true, true);
+    }
 }
